The window computed from a motion region can leave its 0..8191 coordinate range. Set bits beyond the given rows or columns, such as the padding of a row built from whole bytes, stretch the box or push it negative, and X is only mirrored correctly for 22 columns. Only cells inside the given grid should count, X should mirror against the column count passed in, and every value should stay in range. A zero or negative row or column count should be refused with an ArgumentOutOfRangeException. In-grid cells on a 22-column grid must give the same window as now.

Window takes a row count and a column count, but it uses them only to compute the two dividers. The loops run over whatever Region holds, up to Region.Length and Region[i].Length, and every set bit they meet goes into the bounding box. Nothing checks that a bit belongs to the grid the caller asked about. The mirroring of X does not look at the column count either: it is fixed at 21 - j, which is right for 22 columns and for no other width.

Oversized rows are an ordinary input here. One adapter builds each row as a BitArray from BitConverter.GetBytes, so its length is a multiple of eight and can never be exactly 22. Whether a device ever sets those spare bits still has to be checked, but the method should not depend on them being clear. The selector view model replaces Region only when it is missing or has fewer rows than it needs, so extra rows are not trimmed there either.

Take 18 rows and 22 columns, with row 2 having columns 21 and 24 set. Column 21 maps to X 0, and column 24 maps to -3, which becomes the minimum. The present result is -1116, 910, 372, 1365, a negative left edge for what should be a range starting at 0. With cells limited to the grid, column 24 is never visited and the result is 0, 910, 372, 1365, the same numbers as the worked case in the comment.

There is a quieter variant at column 22. It maps to -1, and -1 is also the value that means no minimum has been found yet. A set cell in a later row then replaces that minimum even when its X is larger, so the answer depends on scan order. Once X can only run from 0 to columns - 1, the marker and the real values no longer overlap, and I can keep the marker logic as it is.

The fixed 21 fails the other way on a narrower grid. With 16 columns and 18 rows, a set cell at row 2, column 0 maps to X 21, so the horizontal edges come out as 10750 and 11262, both beyond 8191. Mirroring against the column count maps it to 15, and the edges become 7679 and 8191. For 22 columns the new expression equals 21 - j exactly, so that width keeps its results for every in-grid cell. Wider grids shift as well, since column 0 now lands on the last column instead of on 21.

I considered clamping the four results to 0..8191 at the end. That would hide the negative edge, but a stray bit would still stretch the box to the border, and a lone stray bit would still count as a drawn region. Skipping those cells at the source is more accurate, because a grid whose only set bits are padding then returns the documented four zeros. Taking the smaller of the requested count and the actual length as each loop bound does this, and it still accepts regions shorter than the grid.

The counts themselves need a check too. With zero rows the divider is infinite, zero times infinity is not a number, and Convert.ToInt32 throws an OverflowException that says nothing about the cause. A negative count gives negative coordinates for a drawn region. Returning four zeros in these cases is tempting, but it would make a wrong grid size look like an empty selection. I prefer an ArgumentOutOfRangeException that names the parameter. The visible consequences are a different exception type for zero, and an exception for negative counts even when nothing is set.

The comments have to follow. The one about mirroring states the fixed 21, and the worked case mentions its 22 columns only when it comes to scaling, although they now decide the mirrored X as well. The summary should say which cells count and what the two parameters must satisfy. I leave an unset Region alone: it fails on Region.Length today and still will, which is a separate question from the grid bounds.

Tests should pin down the padding example, a region whose only set bit is column 22 returning four zeros, and a set cell in row 19 of an 18-row grid, which today pushes the bottom edge to 9101 and should have no effect. They should also cover the 16-column case, rows shorter than the column count, the unchanged worked case, and both parameters at zero and below.

@@ -18,10 +18,24 @@
 
         /// <summary>
         /// Returns [minX, minY, maxX, maxY]; the max values are one past the last set cell before
-        /// scaling, and a grid with no set cell returns four zeros.
+        /// scaling, and a grid with no set cell returns four zeros. Only cells inside the given rows
+        /// and columns count: set bits past either bound, such as the padding of a row built from
+        /// whole bytes, are ignored, so every value stays within 0..8191.
         /// </summary>
+        /// <param name="rows">Number of rows in the grid; must be positive.</param>
+        /// <param name="columns">Number of columns in the grid, used to mirror X; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">rows or columns is zero or negative.</exception>
         public List<int> Window(int rows, int columns)
         {
+            if (rows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The grid needs at least one row.");
+            }
+            if (columns <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "The grid needs at least one column.");
+            }
+
             var heightDivider = 8191.0 / rows;
             var widthDivider = 8191.0 / columns;
 
@@ -31,25 +45,30 @@
             var maxY = -1;
             var hasDrawn = false;
 
-            for (var i = 0; i < Region.Length; i++)
+            // Region may be larger or smaller than the grid asked for; only the overlap is scanned.
+            var rowCount = Math.Min(rows, Region.Length);
+            for (var i = 0; i < rowCount; i++)
             {
-                for (var j = 0; j < Region[i].Length; j++)
+                var columnCount = Math.Min(columns, Region[i].Length);
+                for (var j = 0; j < columnCount; j++)
                 {
                     if (!Region[i][j]) continue;
                     hasDrawn = true;
-                    // X is mirrored: column j maps to 21 - j, so j = 0 gives 21 and j = 21 gives
-                    // 0; Y is the row index unchanged.
-                    if (minX == -1 || (21-j) < minX)
+                    // X is mirrored: column j maps to columns - 1 - j, so with 22 columns j = 0
+                    // gives 21 and j = 21 gives 0; Y is the row index unchanged. Neither can be
+                    // negative, so -1 always means that no set cell has been found yet.
+                    var x = columns - 1 - j;
+                    if (minX == -1 || x < minX)
                     {
-                        minX = 21 - j;
+                        minX = x;
                     }
                     if (minY == -1 || i < minY)
                     {
                         minY = i;
                     }
-                    if (maxX == -1 || (21-j) > maxX)
+                    if (maxX == -1 || x > maxX)
                     {
-                        maxX = 21 - j;
+                        maxX = x;
                     }
                     if (maxY == -1 || i > maxY)
                     {
@@ -63,14 +82,15 @@
             if (maxY == -1) maxY = 0;
             if (hasDrawn)
             {
-                // Worked case: one set cell at row 2, column 21 gives x 0..1 and y 2..3; with 22
-                // columns and 18 rows that scales to 0, 910, 372, 1365.
+                // Worked case: with 22 columns and 18 rows, one set cell at row 2, column 21 gives
+                // x 0..1 and y 2..3, which scales to 0, 910, 372, 1365.
                 maxX += 1;
                 maxY += 1;
             }
             // X is scaled by widthDivider and Y by heightDivider, so each is divided by its own
             // axis count (columns for X, rows for Y). Truncation rounds down, so with rows = 18
-            // cell 1 maps to 455.
+            // cell 1 maps to 455. The max values are at most columns and rows, so no result
+            // exceeds 8191.
             return new List<int> { Convert.ToInt32(Math.Truncate(minX * widthDivider)), Convert.ToInt32(Math.Truncate(minY * heightDivider)), Convert.ToInt32(Math.Truncate(maxX * widthDivider)), Convert.ToInt32(Math.Truncate(maxY * heightDivider)) };
         }
     }
